On a desktop, the detail page's column headers and cells don't come out properly. Several labels only have values for phone and tablet, so the "Green" header ends up with no text, the "Grey" header has no title, and many cell labels get a font size of zero. Other cells keep the platform's default size, so columns don't match.

Desktop should show the same titles and text sizes as tablet, and no other kind of device should be left with missing text or a zero size. Phone and tablet must look exactly as they do now.

The labels on this page pick their text and size by device idiom in two different ways. Most use an OnIdiom value with only Phone and Tablet filled in. The grey title and one of the value cells go through SetByIdiom, which sets a property on Phone, sets it on Tablet, and does nothing otherwise. Neither route says anything about desktop, and they fail differently there.

OnIdiom keeps a separate slot for each idiom and has no idea that desktop is close to tablet. When the Desktop slot is empty and no Default is given, the conversion yields the type's default. For a double that is 0, and for a string it is null. So a FontSize written as Phone 13 and Tablet 15 becomes 0 on a desktop, and the green header's Text becomes null.

SetByIdiom fails more quietly. On a desktop neither branch runs, so the grey title label never receives a Text and keeps whatever size a Label starts with. The value cell that uses it does show its bound text, but at the default size, while the neighbouring columns ask for 0. Even if one of these were tolerable alone, the columns would not agree with each other.

The green header makes a good example. On a desktop the present lines give Text null and FontSize 0, so there is nothing to read. Under the new lines ByIdiom("Green", "Greensheet") returns "Greensheet" and HeaderFontSize returns 16. On a phone both old and new give "Green" at 14, and on a tablet both give "Greensheet" at 16.

The value cell that calls SetByIdiom with 13d and 15d is the second example. On a desktop the call leaves FontSize alone, so the label has the platform default. With CellFontSize it becomes 15, the same as a tablet. That is a visible change on desktop for a cell that was already readable, but it is what makes the columns line up, so I count it as part of the request.

The smallest fix would be to add Desktop = 15 or Desktop = 16 to every OnIdiom initialiser and a third branch to SetByIdiom. I don't like that, because the rule "desktop looks like tablet" would then be written about ten times, in two mechanisms, and the next label could forget it again. The gap exists precisely because each label states its own idiom table.

Instead I want one function that takes a phone value and a large-screen value and always returns one of them. ByIdiom is generic, so it serves both the titles and the sizes with compile-time types. SetByIdiom takes its values as object, so an int passed for a double property would only show up at run time. Once its callers have moved over, nothing in these places needs it, and keeping a helper that silently skips idioms would invite the same mistake.

The choice for each idiom needs a decision. Tablet, Desktop and TV take the large value, since all of them have room for the longer titles. Everything else, meaning Phone, Watch and an unsupported idiom, falls to the phone value. Using a default branch for the small value means there is no path that returns nothing, so a label can no longer end up empty because of its device.

Two size pairs recur: 13 and 15 for the cells, including the "Grade" label and the GradeLabel cell, and 14 and 16 for the other column headers. I name them CellFontSize and HeaderFontSize and make them computed properties rather than static fields. A static field would be read once when the type initialises, whereas the old expressions were evaluated each time a label was built. On Windows the reported idiom can probably differ between tablet and desktop mode, so I keep the later evaluation.

Four headers, grey, green and the two blue ones, build the same Label: white background, centred both ways, bold, same size pair and same colour. Two write the colour as HeaderTextColor, which is #291C64, and two write Color.FromRgb(41, 28, 100). Hex 29, 1C and 64 are 41, 28 and 100, so these are one colour. Since all four need the same correction, I let a single CreateHeaderLabel own the styling, and each header only supplies its text.

I keep the existing shapes of those methods. CreateGreenHeaderTemplate and CreateBlueHeaderTemplate return a Label, so they still do, even though their names say template. The grey title and the NGC header return a DataTemplate, and there the label must be created inside the lambda so that each use gets its own view; one shared Label across several cells would break. The signatures stay as they are, because other parts of the partial class may call them.

The "CPG®" and "Grade" labels and the value cells only need their size corrected, so I leave their construction as it is. Their surroundings, such as the bold attribute going through a converter, have nothing to do with the missing desktop value. Folding the value cells together would be a separate cleanup with its own differences to weigh, such as the icon margin that one of them takes from the caller.

Some comments would become false. The grey header's summary says no text is set on other idioms, the value cell explains that other idioms keep the default size, the colour's summary lists only two users, and the blue value cell's summary contrasts OnIdiom with SetByIdiom. Each has to describe the new rule or drop the claim, otherwise the next reader will think desktop is still unhandled.

A test should set the idiom and build the labels. For Desktop it should expect "Greensheet" at 16 for the green header, the same non-empty title as tablet for the grey one, and 15 for the value cells. For Phone and Tablet it should pin today's texts and sizes, so the shared header builder is shown to change nothing there. One case with Watch would guard the fallback: the phone value, never 0 or null. It is also worth checking by eye on a desktop that the longer titles fit their columns, since the column widths are probably set elsewhere.

@@ -168,7 +168,7 @@
 						  Label label = new Label
 						  {
 							  Text = "Grade",
-							  FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+							  FontSize = CellFontSize,
 							  FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
 							  TextColor = Color.FromRgb(41, 28, 100),
 							  VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -225,7 +225,7 @@
 							 Label label = new Label
 							 {
 								 Padding = new Thickness(2, 0, 0, 0),
-								 FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+								 FontSize = CellFontSize,
 								 TextColor = Color.FromRgb(41, 28, 100),
 								 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
 								 LineBreakMode = LineBreakMode.NoWrap,
@@ -275,7 +275,7 @@
 							  Label label = new Label
 							  {
 								  Text = "CPG®",
-								  FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
+								  FontSize = HeaderFontSize,
 								  FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
 								  TextColor = Color.FromRgb(41, 28, 100),
 								  BackgroundColor = Color.White,
@@ -347,9 +347,7 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 label.SetBinding(Label.TextProperty, textPath);
-                // Phone gets 13 and tablet 15. Other idioms keep the Label's default size, because
-                // SetByIdiom only handles those two.
-                SetByIdiom(label, Label.FontSizeProperty, 13d, 15d);
+                label.FontSize = CellFontSize;
                 layout.Children.Add(label);
 
                 return layout;
@@ -357,66 +355,70 @@
         }
 
         /// <summary>
-        /// Grey column header: the text is "Grey" on phones and "Lornefen" on tablets; on any other
-        /// idiom no text is set.
+        /// Grey column header: the text is "Grey" on phones and "Lornefen" on tablets and desktops.
         /// </summary>
         private static DataTemplate CreateGreyTitleTemplate()
         {
-            return new DataTemplate(() =>
+            return new DataTemplate(() => CreateHeaderLabel(ByIdiom("Grey", "Lornefen")));
+        }
+
+        /// <summary>
+        /// Picks a value for the current idiom. Tablets, desktops and TVs get the large-screen
+        /// value; every other idiom gets the phone value, so no device is left without one.
+        /// </summary>
+        private static T ByIdiom<T>(T phoneValue, T largeValue)
+        {
+            switch (Device.Idiom)
             {
-                var label = new Label
-                {
-                    BackgroundColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromRgb(41, 28, 100)
-                };
-                SetByIdiom(label, Label.TextProperty, "Grey", "Lornefen");
-                SetByIdiom(label, Label.FontSizeProperty, 14d, 16d);
-                return label;
-            });
-        }
-
-        /// <summary>
-        /// Sets a property only for Phone or Tablet; any other idiom leaves it untouched. Values
-        /// arrive as object, so callers pass values of the property's type, such as 13d for
-        /// FontSize.
-        /// </summary>
-        private static void SetByIdiom(BindableObject target, BindableProperty property, object phoneValue, object tabletValue)
-        {
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                target.SetValue(property, phoneValue);
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                    return largeValue;
+                default:
+                    return phoneValue;
             }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                target.SetValue(property, tabletValue);
-            }
-        }
-
-		/// <summary>
-		/// Shared header text colour, used by the green and PCGS header builders.
+        }
+
+        /// <summary>
+        /// Text size of the grade and value cells, read each time a label is built.
+        /// </summary>
+        private static double CellFontSize => ByIdiom(13d, 15d);
+
+        /// <summary>
+        /// Text size of the price column headers, read each time a label is built.
+        /// </summary>
+        private static double HeaderFontSize => ByIdiom(14d, 16d);
+
+		/// <summary>
+		/// Shared header text colour, used by CreateHeaderLabel.
 		/// </summary>
 		private static readonly Color HeaderTextColor = Color.FromHex("#291C64");
 
 		/// <summary>
-		/// Returns one Label, not a DataTemplate, so each call makes a single view. The OnIdiom
-		/// values give "Green" at size 14 on phones and "Greensheet" at size 16 on tablets.
-		/// </summary>
-		private static Label CreateGreenHeaderTemplate()
-		{
-			Label label = new Label
+		/// Builds a new bold, centred header label on white. The grey, green and both blue headers
+		/// use it and differ only in their text.
+		/// </summary>
+		private static Label CreateHeaderLabel(string text)
+		{
+			return new Label
 			{
-				Text = new OnIdiom<string> { Phone = "Green", Tablet = "Greensheet" },
-				FontSize = new OnIdiom<double> { Phone = 14.0, Tablet = 16.0 },
+				Text = text,
+				FontSize = HeaderFontSize,
 				BackgroundColor = Color.White,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontAttributes = FontAttributes.Bold,
 				TextColor = HeaderTextColor
 			};
-			return label;
+		}
+
+		/// <summary>
+		/// Returns one Label, not a DataTemplate, so each call makes a single view. The text is
+		/// "Green" on phones and "Greensheet" on tablets and desktops.
+		/// </summary>
+		private static Label CreateGreenHeaderTemplate()
+		{
+			return CreateHeaderLabel(ByIdiom("Green", "Greensheet"));
 		}
 
 		/// <summary>
@@ -447,7 +449,7 @@
 
 			Label label = new Label
 			{
-				FontSize = new OnIdiom<double> { Phone = 13.0, Tablet = 15.0 },
+				FontSize = CellFontSize,
 				VerticalOptions = LayoutOptions.Fill,
 				FontAttributes = FontAttributes.Bold,
 				VerticalTextAlignment = TextAlignment.Center,
@@ -464,17 +466,7 @@
 		/// </summary>
 		private static Label CreateBlueHeaderTemplate()
 		{
-			Label label = new Label
-			{
-				Text = "Blue (PCGS)",
-				FontSize = new OnIdiom<double> { Phone = 14.0, Tablet = 16.0 },
-				BackgroundColor = Color.White,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = HeaderTextColor
-			};
-			return label;
+			return CreateHeaderLabel("Blue (PCGS)");
 		}
 
         private DataTemplate CreateBluePlusTemplate()
@@ -486,20 +478,7 @@
         private DataTemplate CreateBlueNgcHeaderTemplate()
         {
             // Each use of this template makes a new "Blue (NGC)" header label.
-            return new DataTemplate(() =>
-            {
-                var header = new Label
-                {
-                    Text = "Blue (NGC)",
-                    FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
-                    BackgroundColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromRgb(41, 28, 100)
-                };
-                return header;
-            });
+            return new DataTemplate(() => CreateHeaderLabel("Blue (NGC)"));
         }
 
         private DataTemplate CreateBlueNTemplate()
@@ -538,8 +517,7 @@
         }
 
         /// <summary>
-        /// Like CreateValueTemplate, but the caller sets the icon's right margin and the font size
-        /// comes from OnIdiom, not SetByIdiom.
+        /// Like CreateValueTemplate, but the caller sets the icon's right margin.
         /// </summary>
         private static DataTemplate CreateBlueValueTemplate(string visiblePath, string iconPath, string valuePath, double iconRightMargin)
         {
@@ -568,7 +546,7 @@
 
                 var value = new Label
                 {
-                    FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+                    FontSize = CellFontSize,
                     VerticalOptions = LayoutOptions.Fill,
                     FontAttributes = FontAttributes.Bold,
                     VerticalTextAlignment = TextAlignment.Center,
